The visitor ticket always prints the access-tag QR code at a fixed module size of 10. Sites whose paper width or scanners need a smaller or larger code cannot adjust it. Sites without QR readers cannot leave the code off and save paper. Add per-instance settings for the QR module size and for whether the QR code is printed. Today's ticket must stay the default.

When a guest-book record has a non-empty CGB_ACCESSTAG, StartHubPrinter prints the raw tag as a centred text line. It then sets a local `int modulo = 10` and calls cidPrinter.ImprimirCodigoQR with the converted tag, that module size, error correction L and model 2. Nothing outside the method can influence that block. The only way to change the size, or to drop the code, is to edit the constant and rebuild. A module of 10 is large for narrow receipt paper, and not every installation scans the code at the gate.

I want two options on Main, next to the other members at the end of the class. QrCodeModuleSize is an int with a backing field that defaults to 10. PrintAccessTagQrCode is a bool that defaults to true. The QR block then checks PrintAccessTagQrCode and passes QrCodeModuleSize in place of the local variable. The ticket with the defaults is the same as today: same size, same correction level and model, same centring before the code. I am making them instance properties rather than constructor parameters, so the long base-class parameter list and every existing caller stay untouched. I am not hanging them off the static cidPrinter either. That object is shared by all instances, while these settings describe how one instance lays out its tickets.

The text line showing the raw access tag stays printed in both modes. Only the centring call and the QR call move inside the new condition. So with PrintAccessTagQrCode set to false, the ticket still carries the tag the guard can read or type. The footer and the partial cut follow the QR block unchanged. The setter for the module size rejects values below 1 with ArgumentOutOfRangeException, with a message in the same language as the other user-facing texts in the class. A zero or negative module would otherwise reach the printer driver inside the async void handler. There it would surface only as a SaveLog entry long after the bad configuration was made. I deliberately set no upper bound, because the allowed maximum probably depends on the printer library, and I would rather not guess it. The comment above the QR call has to say where the module size now comes from.

Take a record with CGB_ACCESSTAG present and the defaults untouched. Today the output is the tag text, then ImprimirCodigoQR(code, 10, L, Modelo2). It stays exactly that. With QrCodeModuleSize set to 6 the call becomes ImprimirCodigoQR(code, 6, L, Modelo2). With PrintAccessTagQrCode false the tag text is printed, ImprimirCodigoQR is never called, and the ticket goes straight to the footer and the cut. A record without an access tag skips the whole block, as before, whatever the settings are. Assigning QrCodeModuleSize = 0 throws right at the assignment and keeps the previous value.

A test with a fake ICIDPrint assigned to cidPrinter should pin down three things. The default module passed to ImprimirCodigoQR is 10. A configured size is forwarded. Turning the QR off suppresses only that call and keeps the tag text line. A separate setter test should show that 0 and negative sizes throw and that 1 is accepted.

@@ -106,13 +106,15 @@
                                 {
                                     cidPrinter.AlinharCentral();
                                     cidPrinter.ImprimirFormatado($"{guestBook?.CGB_ACCESSTAG} \n", false, false, false, true, false);
-                                    int modulo = 10;
 
-                                    cidPrinter.AlinharCentral();
-                                    // The text line above shows the raw tag, but the QR code holds
-                                    // the tag after conversion by RFIDConverter.ToSimpleCode. It
-                                    // uses low error correction and model 2.
-                                    cidPrinter.ImprimirCodigoQR(Module.Common.RFIDConverter.ToSimpleCode(guestBook?.CGB_ACCESSTAG), modulo, CIDPrinter.QRCorrecaoErro.L, CIDPrinter.QRModelo.Modelo2);
+                                    if (PrintAccessTagQrCode)
+                                    {
+                                        cidPrinter.AlinharCentral();
+                                        // The text line above shows the raw tag, but the QR code holds
+                                        // the tag after conversion by RFIDConverter.ToSimpleCode. It
+                                        // uses QrCodeModuleSize, low error correction and model 2.
+                                        cidPrinter.ImprimirCodigoQR(Module.Common.RFIDConverter.ToSimpleCode(guestBook?.CGB_ACCESSTAG), QrCodeModuleSize, CIDPrinter.QRCorrecaoErro.L, CIDPrinter.QRModelo.Modelo2);
+                                    }
                                 }
 
                                 // Prints a footer with the local time as day/month/year, then the
@@ -138,6 +140,29 @@
         {
         }
 
+        private int qrCodeModuleSize = 10;
+
+        /// <summary>
+        /// Module size passed to the printer for the access-tag QR code. Defaults to 10. Values
+        /// below 1 are rejected.
+        /// </summary>
+        public int QrCodeModuleSize
+        {
+            get { return qrCodeModuleSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tamanho do módulo do QR code deve ser maior que zero.");
+                qrCodeModuleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, tickets show the access tag as text only and no QR code is printed.
+        /// Defaults to true.
+        /// </summary>
+        public bool PrintAccessTagQrCode { get; set; } = true;
+
         /// <summary>
         /// This printer is static, so all instances share it, and every constructor call runs
         /// Iniciar on it again.
